In a property grid, snapping strength expands into one row per snapping option, and each row changes only its own distance. Someone who wants the same distance everywhere has to type it into every row, and reset every row to go back to the defaults. Please offer one further row, named "All" and listed after the existing ones, that sets or resets every option's distance together. It should show the shared distance when all options agree and stay blank when they differ. The existing rows should keep their names, order, values and descriptions, and the display should stay current after either kind of change.

The rows come from GetProperties, which walks the members of SnappingOptions and builds one SnappingStrengthPropertyDescriptor for each, skipping None and All. Each descriptor holds a single option in its type field, and every operation on it goes through that one option: the indexer for reading and writing, IsDefault for deciding whether a reset makes sense, and ResetDefault for doing it. Nothing in these rows can touch two options at once.

That is the gap. SnappingStrength carries SnappingStrengthConverter as its type converter, so this list is what a property grid offers when the object is expanded. Giving every option the same distance means repeating the same number row by row, and returning to the defaults means as many separate resets.

The tempting shortcut is to stop skipping All and let it have an ordinary descriptor. I don't trust that. The present comment says None and All are combinations rather than single options that have a distance, so the strength object's indexer probably has no meaningful answer for All, and it may well throw. How it treats a combined value is something I would have to check, and I prefer a solution that never asks it.

So the All row expands itself. GetProperties already visits exactly the options that have a distance, and I collect them in singles as I go. The descriptor then works on an array of options rather than on one. An ordinary row covers an array with a single element, and the All row covers everything that received a row of its own. The strength object still only sees the kind of option it is asked about today.

I considered a separate descriptor class for the combined row. It would repeat most of the overrides for the sake of four loops, and the two classes could drift apart. With one class the single case is simply the loop running once, so I keep the existing one-argument constructor and let it delegate to a new one that takes the covered options.

Reading is the part that needs a decision, because the options can disagree. Showing the first distance, the largest or an average would present a number as if it applied everywhere. GetValue therefore returns null when any covered option differs from the first, which an int row in the grid displays as blank. That is also how a grid treats several selected objects whose values differ, so it should look familiar.

Take a strength object with two options at 10 and 25, the others aside. Today the expansion gives two rows reading 10 and 25, and nothing else. With the new code those two rows still read 10 and 25, and a third row named All follows, blank. Entering 15 in it calls SetValue with a boxed 15, which writes 15 to both options, and from then on all three rows read 15.

Resetting follows the same pattern. CanResetValue is true as soon as one covered option is away from its default, and ResetValue calls ResetDefault for each of them. If the defaults themselves differ between options, the All row goes blank after a reset. That is right, since the distances really do differ at that point, and the reset is then no longer offered.

Writing needs a little care about order. The present SetValue unboxes newValue in the assignment itself, so a value of the wrong type throws before anything is stored. I unbox once, ahead of the loop, so this stays true when several options are covered. If the indexer rejects some distances, it probably does so for the same number whatever the option, in which case the first write throws and nothing is half done. Limits that differ per option would break that, and it is worth a look.

The rows now depend on each other, which they did not before. Changing one option can turn the All row blank, and changing All alters every other row. The base constructor currently receives null for the attributes, so a grid gets no hint that other rows may be stale. I pass RefreshPropertiesAttribute.Repaint for every row. Repaint is enough because the set of rows never changes with the values, only what they show.

OnValueChanged still fires once per SetValue or ResetValue call, on the descriptor that was used. A handler attached to a single option's descriptor is not told when All changes that option. It is not told today either when the option is changed through a different descriptor instance, and GetProperties creates new instances on every call, so I leave that alone.

The array in GetProperties also has to go. It is sized names.Length - 2, on the assumption that None and All each occur exactly once, and the extra row would turn that into another piece of arithmetic to keep right. Two lists that grow with the loop remove the assumption, along with the counter and the comments that warn about overruns and null slots. Iterating over the enum values directly keeps their order, and All goes at the end so that the existing rows keep their positions. The read-only branch receives the whole collection as before, so the All row passes through ConvertToReadOnly along with the rest.

The description of an ordinary row stays word for word, since it names the option it is snapped to. That wording would read badly as "snapped to All", so a row covering more than one option gets its own text, which also explains why it can be blank. One visible consequence remains for other code: anything that counts the properties of a strength object, or assumes each one is a single option, now meets one more entry.

Tests should pin down the names and order of the rows, with All last and None absent. They should check that All reads the common distance when the options agree and null when one differs, that setting it reaches every option, and that a value of the wrong type throws with all distances unchanged. For resets, changing a single option should make both its own row and All resettable, and resetting All should leave neither so. A final check that an ordinary row still writes only its own option would guard the shared loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxdaLio.DrariRix;
 using IxdaLio.Utility;
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Overrides ExpandableObjectConverter. Builds a list of properties, one for each snapping option
-		/// except "None" and "All".
+		/// except "None" and "All", followed by an "All" row that covers all of those options together.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="value"></param>
@@ -20,34 +21,26 @@
 		/// <returns></returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
-            // get the snapping options
-            string[] names = Enum.GetNames(typeof(SnappingOptions));
-            // Names and values come in the same ascending order, so index i matches.
-            Array values = Enum.GetValues(typeof(SnappingOptions));
-            // The array size assumes that SnappingOptions contains both None and All exactly once.
-            // If either is missing, the last write overruns the array. If two names share a value,
-            // a slot stays null.
-            PropertyDescriptor[] all = new PropertyDescriptor[names.Length - 2];
-			// actual counts the filled slots and ends at names.Length - 2 when both members are
-			// skipped.
-			int actual = 0;
+            // The rows to return, and the options that have a distance of their own.
+            List<PropertyDescriptor> all = new List<PropertyDescriptor>();
+            List<SnappingOptions> singles = new List<SnappingOptions>();
 			
-            // Create a "property descriptor" for each of those
-            for (int i = 0; i < names.Length; i++)
+            // Create a "property descriptor" for each single snapping option
+            foreach (SnappingOptions type in Enum.GetValues(typeof(SnappingOptions)))
             {
-                SnappingOptions type = (SnappingOptions)values.GetValue(i);
-				switch (type)
-				{
-					// None and All are skipped because they are combinations rather than single
-					// options that have a distance.
-					case SnappingOptions.None: continue;
-					case SnappingOptions.All: continue;
-				}
-                all[actual++] = new SnappingStrengthPropertyDescriptor(type);
+				// None and All are skipped because they are combinations rather than single
+				// options that have a distance.
+				if (type == SnappingOptions.None || type == SnappingOptions.All)
+					continue;
+                all.Add(new SnappingStrengthPropertyDescriptor(type));
+                singles.Add(type);
             }
 
+            // The All row comes last and works on the single options, never on All itself.
+            all.Add(new SnappingStrengthPropertyDescriptor(SnappingOptions.All, singles.ToArray()));
+
             // Add the descriptors to a collection
-            PropertyDescriptorCollection c = new PropertyDescriptorCollection(all);
+            PropertyDescriptorCollection c = new PropertyDescriptorCollection(all.ToArray());
 			// A read-only parent row makes every child row read-only. Without a context there
 			// is no parent row.
 			if (context != null && context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
@@ -63,16 +56,32 @@
 	internal class SnappingStrengthPropertyDescriptor : PropertyDescriptor 
 	{
 		/// <summary>
-		/// This field holds the option whose strength the row reads and writes.
+		/// This field holds the option that the row is named after.
 		/// </summary>
 		private SnappingOptions type;
 
+		/// <summary>
+		/// This field holds the single options whose strengths the row reads and writes.
+		/// </summary>
+		private SnappingOptions[] options;
+
 		/// <summary>Constructs the property descriptor for a property and a specific snapping option.</summary>
 		/// <param name="snappingOptions">The snapping option</param>
-		public SnappingStrengthPropertyDescriptor(SnappingOptions snappingOptions) : base(snappingOptions.ToString(), null) 
+		public SnappingStrengthPropertyDescriptor(SnappingOptions snappingOptions) 
+			: this(snappingOptions, new SnappingOptions[] { snappingOptions }) 
+		{ 
+		}
+
+		/// <summary>Constructs the property descriptor for a row that covers several snapping options.</summary>
+		/// <param name="snappingOptions">The snapping option that names the row</param>
+		/// <param name="coveredOptions">The single options that the row reads and writes; at least one</param>
+		public SnappingStrengthPropertyDescriptor(SnappingOptions snappingOptions, SnappingOptions[] coveredOptions) 
+			: base(snappingOptions.ToString(), new Attribute[] { RefreshPropertiesAttribute.Repaint }) 
 		{ 
 			// The row name comes from the enum member's name, set in the base constructor.
+			// Repaint is requested because a change in one row can alter what other rows show.
 			type = snappingOptions;
+			options = coveredOptions;
 		}
 
 		/// <summary>Returns whether resetting the component's value will change its value.</summary>
@@ -80,24 +89,40 @@
 		/// <returns><b>True</b> if resetting the component changes its value, <b>false</b> otherwise.</returns>
 		public override bool CanResetValue(object component) 
 		{
-			// Reset is offered only when this option's strength differs from its default.
-			return !((SnappingStrength)component).IsDefault(type);
+			// Reset is offered only when the strength of a covered option differs from its default.
+			SnappingStrength strength = (SnappingStrength)component;
+			foreach (SnappingOptions option in options)
+			{
+				if (!strength.IsDefault(option))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Gets the value of the component this property is bound to.</summary>
 		/// <param name="component">The component with the property for which to retrieve the value.</param>
-		/// <returns>The snapping strength for the snapping type described by this descriptor.</returns>
+		/// <returns>The snapping strength shared by the options this descriptor covers, or null if they differ.</returns>
 		public override object GetValue(object component) 
 		{ 
 			// The indexer returns the strength, and PropertyType reports it as an int.
-			return ((SnappingStrength)component)[type];
+			SnappingStrength strength = (SnappingStrength)component;
+			object common = strength[options[0]];
+			for (int i = 1; i < options.Length; i++)
+			{
+				// The grid shows null as a blank value.
+				if (!common.Equals(strength[options[i]]))
+					return null;
+			}
+			return common;
 		}
 
 		/// <summary>Resets the value for this property of the component.</summary>
 		/// <param name="component">The component with the property value that is to be reset to the default value. </param>
 		public override void ResetValue(object component) 
 		{ 
-			((SnappingStrength)component).ResetDefault(type);
+			SnappingStrength strength = (SnappingStrength)component;
+			foreach (SnappingOptions option in options)
+				strength.ResetDefault(option);
 			// Listeners are notified after a reset so that the grid shows the default.
 			OnValueChanged(component, EventArgs.Empty);
 		}
@@ -107,8 +132,12 @@
 		/// <param name="newValue">The new value.</param>
 		public override void SetValue(object component, object newValue) 
 		{ 
-			((SnappingStrength)component)[type] = (int)newValue;
-			// newValue must be a boxed int. Any other type throws on the unboxing cast.
+			SnappingStrength strength = (SnappingStrength)component;
+			// newValue must be a boxed int. Any other type throws on the unboxing cast, before
+			// any option has been changed.
+			int distance = (int)newValue;
+			foreach (SnappingOptions option in options)
+				strength[option] = distance;
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
@@ -129,8 +158,13 @@
 		[Description("The description for the property descriptor.")]
 		public override String Description 
 		{ 
-			// The text names the option taken from the enum member's name.
-			get { return "The distance in pixels that must be traveled during an interactive move operation to remove the diagram object from its current location (snapped to " + type.ToString() + ")."; }
+			get
+			{
+				if (options.Length > 1)
+					return "The distance in pixels that must be traveled during an interactive move operation to remove the diagram object from its current location, for all snapping options together. Blank if the options have different distances.";
+				// The text names the option taken from the enum member's name.
+				return "The distance in pixels that must be traveled during an interactive move operation to remove the diagram object from its current location (snapped to " + type.ToString() + ").";
+			}
 		}
 
 		/// <summary>Gets a value indicating whether this property is read-only.</summary>
